The six attributes of lopppVetaType (klic, n32, n55, poradi, plati_od, plati_do) are spelled out separately when a record is written to XML, read back, compared for update actions and updated from a document action. The lists must agree, and nothing makes them. An attribute left out of one is lost silently or reported as unexpected. Describe each attribute once, and have those four operations follow that single description. Written output, attribute order, reported schema line numbers, resulting actions and the handling of unknown names must all stay exactly as they are.

The record has six attributes, and the class repeats them in five lists. Serialize has one write call per attribute. Deserialize has a set of known names and, separately, one guarded read per attribute. ProcessDocumentAction has a switch with one case per name, and GetActions has one comparison per name. Each list is correct today, but they agree only because somebody has kept them in step by hand.

What bothers me is how quietly a mismatch would fail. The switch in ProcessDocumentAction has no default, so a name missing there means an action that does nothing. A name missing from the comparisons in GetActions means a real difference yields no update. A name missing from the known set is stranger still: the attribute would be read into the object and also recorded as unexpected on the reader. None of these would stop the build.

So I want one table with an entry per attribute, and I want the four operations to walk it. An entry needs the attribute name, the schema line number used when a read fails, a way to get the XML text, a way to set the value from XML text, a way to take the value from a document action, and a way to compare two records and add the update. That is everything the five lists know between them.

The attributes come in two kinds, and the kinds differ in exactly three respects. Strings are written as they stand, while dates go through XmlConvertAtomic.ToString. Strings are assigned straight from the reader, while dates pass through Date.Parse. Actions carry strings in StringValue and dates in DateValue. Two small factory methods, MapString and MapDate, can hold those differences, so each table row is reduced to a name, a line number, a getter and a setter.

I considered one generic factory for both kinds, but it would have to replace the != operator with a general equality comparer and pass a type parameter to UtilIVersioned.AddUpdate. I do not know that either is equivalent for Date?, and AddUpdate may well have overloads that depend on the static type. With two factories the compiler sees string in one and Date? in the other, just as it does at the present call sites. A few similar lines are a fair price for that.

Reflection over the property attributes is the other obvious route. I reject it because the schema line numbers would still need a home, the order of properties would become something to worry about, and a mistake would show up only at run time. Plain lambdas are checked by the compiler: renaming a property breaks its row at once.

Order matters and has to be kept. Serialize writes klic, n32, n55, poradi, plati_od, plati_do, and GetActions adds its updates in the same sequence, as do the reads in Deserialize. One array in that order satisfies all three. I note this on the table itself, because from then on reordering rows changes the written XML as well as the order of actions.

Take a record with klic "A" and poradi "3" and nothing else set. Today Serialize makes six WriteAttribute calls, passing "A" for klic, null for n32 and n55, "3" for poradi, and whatever XmlConvertAtomic.ToString gives for an absent date twice. The loop makes the same six calls with the same arguments in the same sequence. It does not skip nulls itself, so how an absent value is treated stays the decision of XmlUtil.

Reading needs the most care. Each read happens inside xr.Try with its own line number, and Date.Parse has to run inside that call too, or a bad date would escape instead of being reported. In the new form the lambda given to Try calls the entry's FromXml, and for dates that is where the parsing happens. With plati_od="abc", assuming Date.Parse rejects it, the failure still arises inside Try with line 1363, the property is not assigned, and the loop goes on to plati_do.

The set of known names keeps its shape, a colon followed by the local name, but is built from the table. An attribute n33 without a namespace gives the key ":n33", which is in neither the present set nor the new one, so it is still treated as unexpected. ":n32" is in both. I keep the set local to the method as it is now. Making it static would save a small allocation per record, but that is a separate concern and nothing here depends on it.

For ProcessDocumentAction I look up the entry whose name equals action.Path. An action with Path "n55" reaches the n55 case today and assigns StringValue; the lookup finds the n55 entry and makes the same assignment through the property. A null path is turned into an empty string today and matches no case. In the lookup null equals no entry name, and neither does an empty string, so both still leave the record alone. Comparison stays case sensitive, as in the switch.

In GetActions, suppose the old record has n32 "x" and no plati_od, while the new one has n32 "y" and a date in plati_od, the rest being equal. Today that yields an update for n32 and then one for plati_od. With the table, Differs is true for those two entries only, and AddUpdate is called for them in that order with the old and the new value. The lifted != on Date? still counts a change between null and a date, and the remark explaining this moves next to the date factory, where the comparison now lives.

Callers should notice nothing. The loppp readers collect VETA records by calling CanDeserialize and Deserialize in a loop, and the editing control listens to PropertyChanged and checks the property name. Every setter lambda assigns through the public property rather than the backing field, so whatever a property does on assignment still happens. The table, its entry type and the factories are all private, so the public surface does not grow.

A test should pin the behaviour per attribute rather than the table. For each of the six names I would write a record with only that value set, read it back and compare; take the actions between a blank and a filled record and check their order; and apply an action for each path, plus a null one and an unknown one. One case with a malformed date should check that the recorded line number is still 1363 or 1364. Such tests should pass both before and after the rewrite, which is precisely the point of it.

@@ -45,6 +45,63 @@
 		protected Date? _plati_od;
 		protected Date? _plati_do;
 
+		/// <summary>
+		/// How one attribute is written, read, compared and set from a document action.
+		/// </summary>
+		private sealed class AttributeMapping
+		{
+			public string Name;
+			public int LineNr;
+			public Func<lopppVetaType, string> ToXml;
+			public Action<lopppVetaType, string> FromXml;
+			public Action<lopppVetaType, DocumentActionType> Apply;
+			public Func<lopppVetaType, lopppVetaType, bool> Differs;
+			public Action<List<DocumentAction>, lopppVetaType, lopppVetaType> AddUpdate;
+		}
+
+		/// <summary>
+		/// The order here is the order of the written attributes and of the update actions.
+		/// </summary>
+		private static readonly AttributeMapping[] Attributes =
+		{
+			MapString("klic", 1359, o => o.klic, (o, value) => o.klic = value),
+			MapString("n32", 1360, o => o.n32, (o, value) => o.n32 = value),
+			MapString("n55", 1361, o => o.n55, (o, value) => o.n55 = value),
+			MapString("poradi", 1362, o => o.poradi, (o, value) => o.poradi = value),
+			MapDate("plati_od", 1363, o => o.plati_od, (o, value) => o.plati_od = value),
+			MapDate("plati_do", 1364, o => o.plati_do, (o, value) => o.plati_do = value),
+		};
+
+		private static AttributeMapping MapString(string name, int lineNr, Func<lopppVetaType, string> get, Action<lopppVetaType, string> set)
+		{
+			return new AttributeMapping
+			{
+				Name = name,
+				LineNr = lineNr,
+				ToXml = get,
+				FromXml = set,
+				Apply = (o, action) => set(o, action.Value._choice_0.StringValue),
+				Differs = (old, changed) => get(old) != get(changed),
+				AddUpdate = (actions, old, changed) => UtilIVersioned.AddUpdate(actions, name, get(old), get(changed))
+			};
+		}
+
+		// For Date? values != compares HasValue and, when both have values, the values
+		// themselves, so a change between null and a date counts.
+		private static AttributeMapping MapDate(string name, int lineNr, Func<lopppVetaType, Date?> get, Action<lopppVetaType, Date?> set)
+		{
+			return new AttributeMapping
+			{
+				Name = name,
+				LineNr = lineNr,
+				ToXml = o => XmlConvertAtomic.ToString(get(o)),
+				FromXml = (o, text) => set(o, Date.Parse(text)),
+				Apply = (o, action) => set(o, action.Value._choice_0.DateValue),
+				Differs = (old, changed) => get(old) != get(changed),
+				AddUpdate = (actions, old, changed) => UtilIVersioned.AddUpdate(actions, name, get(old), get(changed))
+			};
+		}
+
 		public lopppVetaType()
 		{
 			InitDefaults();
@@ -93,12 +150,8 @@
 		/// </summary>
 		public virtual void Serialize(XmlWriter xw)
 		{
-			XmlUtil.WriteAttribute(xw, klic, "klic", "");
-			XmlUtil.WriteAttribute(xw, n32, "n32", "");
-			XmlUtil.WriteAttribute(xw, n55, "n55", "");
-			XmlUtil.WriteAttribute(xw, poradi, "poradi", "");
-			XmlUtil.WriteAttribute(xw, XmlConvertAtomic.ToString(plati_od), "plati_od", "");
-			XmlUtil.WriteAttribute(xw, XmlConvertAtomic.ToString(plati_do), "plati_do", "");
+			foreach (var attribute in Attributes)
+				XmlUtil.WriteAttribute(xw, attribute.ToXml(this), attribute.Name, "");
 		}
 
 		public virtual void SerializeAsElement(XmlWriter xw)
@@ -118,7 +171,7 @@
 			{
 				// Keys are namespace plus ":" plus local name, so attributes without a namespace
 				// look like ":klic".
-				var knownAttributes = new HashSet<string> { ":klic", ":n32", ":n55", ":poradi", ":plati_od", ":plati_do" };
+				var knownAttributes = new HashSet<string>(Attributes.Select(a => ":" + a.Name));
 				do
 				{
 					// Namespace declarations and XML Schema instance attributes are let through;
@@ -139,18 +192,9 @@
 			// XsdLineNr, so a value that fails to read, such as a bad date, is reported against
 			// its own attribute.
 			var o = new lopppVetaType();
-			if (xr.MoveToAttribute("klic", ""))
-				xr.Try(() => o.klic = xr.ReadContentAsString(), SchemaFile, 1359);
-			if (xr.MoveToAttribute("n32", ""))
-				xr.Try(() => o.n32 = xr.ReadContentAsString(), SchemaFile, 1360);
-			if (xr.MoveToAttribute("n55", ""))
-				xr.Try(() => o.n55 = xr.ReadContentAsString(), SchemaFile, 1361);
-			if (xr.MoveToAttribute("poradi", ""))
-				xr.Try(() => o.poradi = xr.ReadContentAsString(), SchemaFile, 1362);
-			if (xr.MoveToAttribute("plati_od", ""))
-				xr.Try(() => o.plati_od = Date.Parse(xr.ReadContentAsString()), SchemaFile, 1363);
-			if (xr.MoveToAttribute("plati_do", ""))
-				xr.Try(() => o.plati_do = Date.Parse(xr.ReadContentAsString()), SchemaFile, 1364);
+			foreach (var attribute in Attributes)
+				if (xr.MoveToAttribute(attribute.Name, ""))
+					xr.Try(() => attribute.FromXml(o, xr.ReadContentAsString()), SchemaFile, attribute.LineNr);
 			// Returns from the attribute nodes to the element itself so IsEmptyElement and Depth
 			// refer to the element.
 			xr.MoveToElement();
@@ -291,27 +335,9 @@
 		/// </summary>
 		public void ProcessDocumentAction(DocumentActionType action)
 		{
-			switch (action.Path ?? "")
-			{
-				case "klic":
-					klic = action.Value._choice_0.StringValue;
-					break;
-				case "n32":
-					n32 = action.Value._choice_0.StringValue;
-					break;
-				case "n55":
-					n55 = action.Value._choice_0.StringValue;
-					break;
-				case "poradi":
-					poradi = action.Value._choice_0.StringValue;
-					break;
-				case "plati_od":
-					plati_od = action.Value._choice_0.DateValue;
-					break;
-				case "plati_do":
-					plati_do = action.Value._choice_0.DateValue;
-					break;
-			}
+			var attribute = Attributes.FirstOrDefault(a => a.Name == action.Path);
+			if (attribute != null)
+				attribute.Apply(this, action);
 		}
 
 		public List<DocumentAction> GetActions(ActionsContext ctx, object newVersion)
@@ -339,20 +365,8 @@
 				return actions;
 			}
 
-			// For Date? values != compares HasValue and, when both have values, the values
-			// themselves, so a change between null and a date counts.
-			if (old.klic != newVersion.klic)
-				UtilIVersioned.AddUpdate(actions, "klic", old.klic, newVersion.klic);
-			if (old.n32 != newVersion.n32)
-				UtilIVersioned.AddUpdate(actions, "n32", old.n32, newVersion.n32);
-			if (old.n55 != newVersion.n55)
-				UtilIVersioned.AddUpdate(actions, "n55", old.n55, newVersion.n55);
-			if (old.poradi != newVersion.poradi)
-				UtilIVersioned.AddUpdate(actions, "poradi", old.poradi, newVersion.poradi);
-			if (old.plati_od != newVersion.plati_od)
-				UtilIVersioned.AddUpdate(actions, "plati_od", old.plati_od, newVersion.plati_od);
-			if (old.plati_do != newVersion.plati_do)
-				UtilIVersioned.AddUpdate(actions, "plati_do", old.plati_do, newVersion.plati_do);
+			foreach (var attribute in Attributes.Where(a => a.Differs(old, newVersion)))
+				attribute.AddUpdate(actions, old, newVersion);
 			return actions;
 		}
 
